Two notification tests point providers at the local test server by setting process-wide environment variables, BREVO_BASE_PATH and SLACK_API_BASE_URL. Nothing ever puts those variables back. Once a test finishes, the variable still holds the address of a server that has already been disposed. Any later code in the same test run that builds a Brevo or Slack client would then be sent to a dead loopback port.

Each redirect should last only as long as the test that needs it. Afterwards the variable should hold exactly what it held before, or be unset again if it was unset. The restore behaviour should be covered by its own test.

Two tests redirect a client through an environment variable. The SendGrid and Brevo test sets BREVO_BASE_PATH to the local server's base URL plus "/v3". The Slack test sets SLACK_API_BASE_URL to the server's base URL. Both make a bare Environment.SetEnvironmentVariable call and never undo it. The header comment admits as much: these variables "are process-wide and stay set after the test". So the current behaviour is intended as written, but it leaves a known gap.

The leftover values are worse than noise. Each test disposes its LocalHttpServer when it ends, through `using var server`. Say the server in the SendGrid test listened on some loopback port P. After the test, BREVO_BASE_PATH still reads "http://127.0.0.1:P/v3", or whatever form BaseUrl takes, and nothing listens on P any more. The OS may even hand P to something else. Any later test in the same process that wires up Brevo would silently talk to that address. The same holds for a Slack client. Those failures would depend on test order and be hard to trace back here.

I want a small scoped override inside the test class. It sets a variable when created and restores the earlier state when disposed. The file already follows this lifetime pattern everywhere: `using var server`, `using var smtp`, `await using var provider`. Tying the variable to a disposable declared with `using var` fits the file's style. It also gives the right timing without any try/finally blocks.

The helper records the previous value with Environment.GetEnvironmentVariable before setting the new one. Dispose calls Environment.SetEnvironmentVariable with that recorded value. When the earlier value was null, meaning the variable did not exist, passing null removes it again. That is the "unset again" half of the requirement. A null value given to the constructor unsets the variable for the override's lifetime. That costs nothing extra and lets a test prove a provider falls back to its default address. For that constructor I use a plain constructor rather than the primary-constructor style of RedirectHandler. The previous value must be read before the new one is written, and a constructor body states that order plainly.

I consider two other approaches and reject them. One is resetting the variables in a class-level Dispose, since xunit makes a new class instance per test and calls IDisposable on it. That would spread one test's concern across the whole class, and it needs the list of variable names kept in two places. The other is setting the variables once in a fixture. That would make the redirect target a shared server, but each test builds its own LocalHttpServer with its own reply function, so a shared target does not fit.

Disposal order matters. C# disposes `using var` locals in reverse order of declaration. In the SendGrid test the override is declared after the server and before the provider. So the provider is disposed first, then the variable is restored, then the server stops. The variable never points at a stopped server while the test is still in scope. The Slack test declares the override right after the server, so the same holds there.

One edge case is whether the clients read the variable when they are built or later, at send time. I do not need to know which. The override lives until the end of the test method, after every send and after the ThrowsAsync call on the token-less SlackService. Either way, the client sees the redirected value for everything the test does.

Another edge case is concurrency. The override restores the earlier value, but it does not isolate the variable from code running in parallel at the same moment. The value is still process-wide while the test runs. xunit runs tests within one class one after another, so the two overriding tests here cannot race each other. I keep the header comment honest about this: it says the variables are process-wide and are only set for each test's duration. It does not claim they are private to the test.

Nesting is the subtle case. If an override is created while another one for the same name is active, the inner one records the outer value as "previous". Disposing the inner one puts the outer value back, and disposing the outer one then restores the original. This works as long as disposal is LIFO, which `using` guarantees. The new test covers exactly this.

For that test I use a variable name made from "CORELIB_TEST_" and a fresh Guid in "N" format. That way no other test or ambient setting can interfere, and the variable starts out unset. Inside the outer override set to "outer", the value is "outer". Inside a nested override set to "inner", it is "inner". After the nested one ends it is "outer" again. A nested override with null makes GetEnvironmentVariable return null, and "outer" comes back when it ends. After the outer override ends, the variable is null again. So the test checks restoring an earlier value, restoring to unset, and temporary unsetting. It is a synchronous Fact because nothing in it awaits.

Here is a concrete before-and-after for SLACK_API_BASE_URL, assuming it was unset when the run started. Today, after the Slack test it holds the dead server's base URL for the rest of the process. With the override it is unset again once the method returns. For BREVO_BASE_PATH, if a developer has exported a real value in their shell, today the test overwrites it for the rest of the run. With the override, the developer's value is back as soon as the test ends.

Besides the helper and its test, a few comments have to change because they become false. The file header says the variables stay set after the test. The SendGrid test's comment says only that Brevo is redirected through an environment variable; it now also notes the redirect lasts until the test ends. The Slack test's comment gets the same note. Every existing assertion stays as it is. The SendGrid, Brevo and Slack requests still go to the local server in the same shapes.

Nothing outside this class changes. The helper is private and nested like RedirectHandler. It needs no new import: Environment and Guid come from System, which the file already uses without a using directive. No setting, protocol or provider behaviour changes. Only how long the test run leaves the two variables set.

@@ -5,7 +5,8 @@
  * providers tried in turn. The Slack, Mattermost, backoffice and Arvan VOD clients are tested the
  * same way. SMTP tests use netDumbster's SimpleSmtpServer or a hand-written server on a free
  * loopback port, and HTTP tests use LocalHttpServer. Some providers are redirected through
- * environment variables, which are process-wide and stay set after the test.
+ * environment variables. Those are process-wide, so each test sets them only for its own duration
+ * and puts back whatever the variable held before, leaving no redirect behind for later tests.
  */
 using System.Net;
 using System.Net.Security;
@@ -60,6 +61,28 @@
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Sets a process-wide environment variable for as long as the instance lives. When disposed it
+    /// puts back the value the variable held before, or removes the variable again if it was unset.
+    /// A null value unsets the variable for the duration. Declared with `using var`, the override
+    /// ends with the test method, and nested overrides of the same name unwind in order.
+    /// </summary>
+    private sealed class EnvironmentOverride : IDisposable
+    {
+        private readonly string name;
+        private readonly string? previous;
+
+        public EnvironmentOverride(string name, string? value)
+        {
+            this.name = name;
+            // Read before writing so that Dispose can restore exactly what was there.
+            previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(name, previous);
     }
 
     /// <summary>
@@ -264,9 +287,9 @@
     public async Task SendGrid_and_Brevo_post_their_json()
     {
         using var server = new LocalHttpServer(_ => (202, "{}", null));
-        // Brevo is redirected through an environment variable and SendGrid through the handler
-        // added to its HttpClient.
-        Environment.SetEnvironmentVariable("BREVO_BASE_PATH", server.BaseUrl + "/v3");
+        // Brevo is redirected through an environment variable, set only until the test ends, and
+        // SendGrid through the handler added to its HttpClient.
+        using var brevoBase = new EnvironmentOverride("BREVO_BASE_PATH", server.BaseUrl + "/v3");
         await using var provider = Build(new()
         {
             ["Notifications:SendGrid:ApiKey"] = "SG.key",
@@ -314,8 +337,9 @@
     public async Task Slack_posts_chat_postMessage_with_the_channel_and_block()
     {
         using var server = new LocalHttpServer(_ => (200, "{\"ok\":true}", null));
-        // This environment variable sends the Slack client's API calls to the local server.
-        Environment.SetEnvironmentVariable("SLACK_API_BASE_URL", server.BaseUrl);
+        // For the rest of this test, this environment variable sends the Slack client's API calls
+        // to the local server; its previous value comes back when the test ends.
+        using var slackBase = new EnvironmentOverride("SLACK_API_BASE_URL", server.BaseUrl);
         var slack = new SlackService(Options.Create(new SlackSetting { AccessToken = "xoxb-test" }));
 
         // "*not bold*" is sent as a plain_text block, so the asterisks are not treated as markup.
@@ -431,4 +455,29 @@
         Assert.Equal($"filename {Convert.ToBase64String(Encoding.UTF8.GetBytes("clip.mp4"))},filetype {Convert.ToBase64String(Encoding.UTF8.GetBytes("video/mp4"))}",
             request.Headers["Upload-Metadata"]);
     }
+
+    [Fact]
+    public void Environment_overrides_restore_what_was_there_before()
+    {
+        // A name no other test or ambient setting uses, so it starts unset and the checks see only
+        // this test's values.
+        var name = "CORELIB_TEST_" + Guid.NewGuid().ToString("N");
+
+        using (new EnvironmentOverride(name, "outer"))
+        {
+            Assert.Equal("outer", Environment.GetEnvironmentVariable(name));
+            // A nested override replaces the value and hands the outer one back when it ends.
+            using (new EnvironmentOverride(name, "inner"))
+                Assert.Equal("inner", Environment.GetEnvironmentVariable(name));
+            Assert.Equal("outer", Environment.GetEnvironmentVariable(name));
+            // A null value unsets the variable only for the override's lifetime.
+            using (new EnvironmentOverride(name, null))
+                Assert.Null(Environment.GetEnvironmentVariable(name));
+            Assert.Equal("outer", Environment.GetEnvironmentVariable(name));
+        }
+
+        // The variable was unset before the first override, so it is removed again rather than
+        // left holding a value.
+        Assert.Null(Environment.GetEnvironmentVariable(name));
+    }
 }
